The fullscreen QR overlay does not always keep its contents on screen. In portrait, the URL caption is laid out wider than the canvas, so a long caption runs past both screen edges instead of shrinking to fit. In landscape, the QR, gap and caption together are taller than the screen and not centred, so the bottom of the caption is cut off. The overlay should keep the QR and its caption fully visible, centred and inside the margins on any aspect ratio, while portrait phones keep today's QR size.

Right now the layout class works out one number, the display size, from the smaller screen dimension converted to canvas units, minus a 2% margin on each side. Everything else follows from it. The QR is 78% of that size, the caption block is the other 22%, and the QR is moved up by 35% of the caption block. The caption's top edge sits 8 units below the QR's bottom edge, and the caption is 1.5 times the display size wide. Using only the smaller dimension treats the overlay as a square, but the canvas is not square, and that causes two separate problems.

The first is width. On a 1080 x 1920 portrait screen the canvas is 1080 x 1920 units. The display size is 1080 × 0.96 = 1036.8, so the caption rect is 1036.8 × 1.5 = 1555.2 units wide. It is centred on a canvas 1080 units wide, so about 237.6 units hang off each side. ConfigureSingleLineCaption shrinks the text toward the minimum font size to fit the rect, not the screen. A long invite code plus URL, which is what the tournament UI passes, therefore fits "successfully" into a rect that is partly off screen, and both ends of the string are clipped.

The second is height. On a 1920 x 1080 landscape screen the canvas is 1920 x 1080 units and the display size is again 1036.8. The QR is 808.7 units with its centre at +79.8. Its top edge is at 484.2. The caption top is at 79.8 − 404.35 − 8 = −332.5 and the caption block is 228.1 tall, so the caption bottom lands at −560.6. The canvas only reaches −540, so about 20 units of the caption are off screen. There are two causes. The stack is the display size plus the 8-unit gap, which is more than the display size the margin allows. And moving the QR up by 35% of the caption block does not centre the stack: the top margin ends up about 56 units and the bottom one negative.

I want the layout to know the real canvas extents, not just the smaller side. The CanvasScaler on the overlay uses a 1080 x 1920 reference with match 0.5, so its scale is the geometric mean of the width and height ratios. The existing code already computes exactly that. I am pulling it out into a public helper, `CanvasSize`, that returns the canvas width and height in units, so the display size and the caption width share one conversion and cannot drift apart.

For the display size I take the smaller of two limits. The width limit is the canvas width inside the margins, which for portrait is exactly today's value. The height limit is the canvas height inside the margins minus the gap, because the vertical stack is QR plus gap plus caption block, which comes to the display size plus the gap. On a 1080 x 1920 screen the limits are 1036.8 and 1920 × 0.96 − 8 = 1835.2, so the size stays 1036.8 and portrait QRs keep their current size. On a 1920 x 1080 screen the height limit of 1080 × 0.96 − 8 = 1028.8 wins. The QR gets slightly smaller so the caption fits. The floor at one unit stays.

The 8-unit gap currently appears only as a literal inside CaptionVerticalOffset. Since the display size now has to subtract it too, I am making it a named constant next to the other layout constants, so the two places cannot disagree.

For vertical placement I am centring the whole stack rather than nudging the QR up by an arbitrary 35%. The stack is the display size plus the gap tall, so the QR's top should be at half of that. That puts the QR centre at half of the caption block plus gap above the origin. For display size 1036.8 this gives (228.1 + 8) / 2 = +118.0, a QR top at 522.4 and a caption top at 118.0 − 404.35 − 8 = −294.3. The caption bottom is then at −522.4, which is symmetric. For the landscape size of 1028.8 the QR top and caption bottom land at exactly ±518.4, which is 540 × 0.96, the margin line. CaptionVerticalOffset keeps its formula with the constant in place of the literal, so it still means "a gap below the QR's bottom edge". It automatically follows the new QR offset.

I could instead keep the 35% factor and shrink the display size until the asymmetric stack fits. That would waste space and leave the content visibly off centre, and the comment on QrVerticalOffset already says the intent is for the QR and caption together to sit near the centre. Centring exactly fulfils that intent and makes the fit condition simple.

For the caption width I am adding `CaptionWidth`. It returns 1.5 times the display size, clamped to the canvas width inside the margins. Portrait gets min(1555.2, 1036.8) = 1036.8, so the caption is now as wide as the margin area and the single-line auto-size shrinks the text to what is actually visible. Landscape gets min(1543.2, 1843.2) = 1543.2, so wide screens keep the extra room the factor was meant to give. The width factor constant stays, since it still caps the caption on wide screens.

Both places that size the label need this. Show sets the size on every call and is what the user actually sees, so it must use the clamped width, and its comment describing the caption as 1.5 times the display size wide has to be reworded. EnsureBuilt also sets an initial size, and today that uses the plain display size as the width, which disagrees with Show. It is overwritten before the first activation anyway, but I am routing it through the same helper so build and show agree. The QR sizing code in both places already goes through QrDisplaySize and QrVerticalOffset, so it picks up the new values without changes.

The worked example in QrDisplaySize's comment currently states +79.8 and −332.5 for the 1080 x 1920 case. Those numbers become wrong, so I am rewriting it with the new limits and offsets and a note that the height limit wins on a landscape screen. The summary that explains the scaler moves to CanvasSize, and QrDisplaySize gets a summary about fitting the stack.

A caller would notice that in portrait the caption is narrower and may render at a smaller font size, that the QR sits a little higher, and that in landscape the QR is a few units smaller. Neither caller passes layout values in; they only call Show and Hide, and those signatures and their behaviour around textures do not change. The public layout class gains CanvasSize, CaptionWidth and CaptionGap, and QrVerticalOffset returns different values, so anything outside reading it would probably need checking. The tree panel and the tournament UI most likely rely only on the overlay itself.

On edge cases: for extremely wide screens the height limit can go negative once the gap is subtracted, and the Max with one unit still keeps the display size positive. The caption width on an extremely tall, narrow screen can fall below one unit, which only means the label is unreadable on a screen too narrow for anything anyway. If the screen is resized while the overlay is visible, nothing updates until the next Show, exactly as today.

A test should pin down the pure layout functions. For 1080 x 1920 it should check a display size of 1036.8, a caption width of 1036.8, a QR offset of about 118.0 and a caption top of about −294.3. For 1920 x 1080 it should check a display size of 1028.8 and a caption width of 1543.2. For any aspect ratio, the QR top (offset plus half the QR) and the caption bottom (caption top minus caption height) should lie within ± half the canvas height times 0.96, and the caption width should never exceed the canvas width times 0.96.

@@ -66,10 +66,11 @@
                     UserGamesQrOverlayLayout.CaptionMinFontSize);
                 var displaySize = UserGamesQrOverlayLayout.QrDisplaySize(Screen.width, Screen.height);
                 var labelRect = urlLabel.rectTransform;
-                // The caption is 1.5 times the display size wide, wider than the QR itself; the
-                // single-line caption shrinks toward the minimum font size to fit.
+                // The caption is up to 1.5 times the display size wide, wider than the QR itself, but
+                // never wider than the canvas inside its margins; the single-line caption shrinks toward
+                // the minimum font size to fit that width.
                 labelRect.sizeDelta = new Vector2(
-                    displaySize * UserGamesQrOverlayLayout.CaptionWidthFactor,
+                    UserGamesQrOverlayLayout.CaptionWidth(displaySize, Screen.width, Screen.height),
                     UserGamesQrOverlayLayout.CaptionHeight(displaySize));
                 labelRect.anchoredPosition = new Vector2(
                     0f,
@@ -174,7 +175,7 @@
             // CaptionVerticalOffset expects.
             labelRect.pivot = new Vector2(0.5f, 1f);
             labelRect.sizeDelta = new Vector2(
-                initialDisplaySize,
+                UserGamesQrOverlayLayout.CaptionWidth(initialDisplaySize, Screen.width, Screen.height),
                 UserGamesQrOverlayLayout.CaptionHeight(initialDisplaySize));
             labelRect.anchoredPosition = new Vector2(
                 0f,
@@ -211,19 +212,41 @@
         public const float CaptionFontSize = 32f;
         public const float CaptionMinFontSize = 14f;
         public const float CaptionWidthFactor = 1.5f;
-
-        /// <summary>The QR's square in canvas units: the overlay's scaler (1080 x 1920, match 0.5) scales the canvas by
+        /// <summary>Gap in canvas units between the QR's bottom edge and the caption's top edge.</summary>
+        public const float CaptionGap = 8f;
+
+        /// <summary>The overlay canvas in canvas units: the overlay's scaler (1080 x 1920, match 0.5) scales the canvas by
         /// the geometric mean of the screen's width and height ratios.</summary>
+        public static Vector2 CanvasSize(float screenWidth, float screenHeight)
+        {
+            var canvasScale = Mathf.Sqrt(screenWidth / DialogLayoutMetrics.ReferenceWidth * (screenHeight / DialogLayoutMetrics.ReferenceHeight));
+            return new Vector2(screenWidth / canvasScale, screenHeight / canvasScale);
+        }
+
+        /// <summary>The QR's square plus the caption block below it, in canvas units. The display size fits the canvas
+        /// width and the whole stack (display size plus the caption gap) fits the canvas height, both inside the
+        /// margins.</summary>
         public static float QrDisplaySize(float screenWidth, float screenHeight)
         {
-            // Worked example on a 1080 x 1920 screen: the scale is sqrt(1 * 1) = 1 and the size is
-            // 1080 * 0.96 = 1036.8. The QR is then 808.7 units, the caption block 228.1 units, the
-            // QR offset +79.8 units and the caption top -332.5 units.
-            var canvasScale = Mathf.Sqrt(screenWidth / DialogLayoutMetrics.ReferenceWidth * (screenHeight / DialogLayoutMetrics.ReferenceHeight));
-            var minDimension = Mathf.Min(screenWidth, screenHeight) / canvasScale * (1f - MarginFraction * 2f);
+            // Worked example on a 1080 x 1920 screen: the canvas is 1080 x 1920 units, the width limit is
+            // 1080 * 0.96 = 1036.8 and the height limit 1920 * 0.96 - 8 = 1835.2, so the size is 1036.8. The QR
+            // is then 808.7 units, the caption block 228.1 units, the QR offset +118.0 units and the caption top
+            // -294.3 units. On a 1920 x 1080 screen the height limit 1080 * 0.96 - 8 = 1028.8 wins instead.
+            var canvas = CanvasSize(screenWidth, screenHeight);
+            var usable = 1f - MarginFraction * 2f;
+            var byWidth = canvas.x * usable;
+            var byHeight = canvas.y * usable - CaptionGap;
             // The result is floored at 1 canvas unit, so a tiny screen never gives a zero or
             // negative size.
-            return Mathf.Max(1f, minDimension);
+            return Mathf.Max(1f, Mathf.Min(byWidth, byHeight));
+        }
+
+        /// <summary>Caption width: 1.5 times the display size, but never wider than the canvas inside its
+        /// margins.</summary>
+        public static float CaptionWidth(float displaySize, float screenWidth, float screenHeight)
+        {
+            var canvasWidth = CanvasSize(screenWidth, screenHeight).x;
+            return Mathf.Min(displaySize * CaptionWidthFactor, canvasWidth * (1f - MarginFraction * 2f));
         }
 
         /// <summary>Reserved block below the QR.</summary>
@@ -234,16 +257,17 @@
 
         public static float QrVerticalOffset(float displaySize)
         {
-            // The QR moves up by 35% of the caption block, so the QR and the caption together sit
-            // near the center rather than the QR alone.
-            return CaptionHeight(displaySize) * 0.35f;
+            // The QR, the gap and the caption block form one stack of displaySize + CaptionGap units;
+            // the QR moves up by half of what sits below it, so the whole stack is centered rather
+            // than the QR alone.
+            return (CaptionHeight(displaySize) + CaptionGap) * 0.5f;
         }
 
         /// <summary>Caption top edge: a small gap below the QR's bottom edge.</summary>
         public static float CaptionVerticalOffset(float displaySize)
         {
             var qrSize = displaySize * QrImageFractionOfDisplay;
-            return QrVerticalOffset(displaySize) - qrSize * 0.5f - 8f;
+            return QrVerticalOffset(displaySize) - qrSize * 0.5f - CaptionGap;
         }
     }
 }
